Users other than admin always get an empty menu list from getMenuList. The permission check is written into the database query, where it cannot be translated to SQL. The error is caught, so the menu simply comes back empty. Each user should see the allowed menus their roles grant.

For any user other than admin, getMenuList narrows the SYS_MENU query with a single lambda. The lambda tests ALLOW_FLAG == "Y" and also calls SecurityCheck(t, userid). That lambda is handed to SqlSugar, which has to turn it into a WHERE clause. SecurityCheck is a private static method that itself runs several queries, so SqlSugar cannot express it in SQL. The failure probably surfaces when ToListAsync runs. The catch block then stores the message in LastError, and the method serializes the still-empty menus list. For user "u1", whose role grants menu M01 with ALLOW_FLAG "Y", the result today is "[]" with a translation error in LastError. Admin is unaffected because the filter is skipped.

The fix splits the condition by where it can run. ALLOW_FLAG == "Y" is a plain column comparison and stays in the query, so disallowed rows are still not loaded. The role check moves to memory, after ToListAsync, on the rows already loaded. This is the same approach the method already takes for sorting by SEQ_NO. I put the role check just before the step that sets rdts, so the order of the menu items still comes from SEQ_NO. I also add a comment there, since the existing one only talks about sorting. I considered rewriting SecurityCheck as a join that SqlSugar could translate. That would change a helper whose meaning, FUNC_CODE holding the menu's ID, the rest of the code relies on. Keeping SecurityCheck as is and calling it in memory is the smaller, safer correction.

The admin path does not change. It still loads every child of rootCode and sorts it. The recursion through GetChildrenMenus goes back through getMenuList, so the fix applies at every level of the tree, not just the top one. With the fix, "u1" gets M01 with its permitted children. A menu with ALLOW_FLAG "N" stays hidden even when a role grants it, because that filter is still in the query.

A test should give a non-admin user a role covering one of two allowed sibling menus and expect only that one back, in SEQ_NO order. It should check that a granted but disallowed menu is absent, that LastError stays unset, and that admin still sees all the children.

@@ -56,13 +56,20 @@
                 //admin 超级管理员
                 if (userid != "admin")
                 {
-                    dt = dt.Where(t => t.ALLOW_FLAG == "Y" && SecurityCheck(t, userid));
+                    dt = dt.Where(t => t.ALLOW_FLAG == "Y");
                 }
 
                 var ndts = await dt.ToListAsync();
+                // SecurityCheck runs its own queries and cannot be translated to SQL, so the
+                // role check happens in memory, after loading, for every user but admin.
+                IEnumerable<SYS_MENU> allowed = ndts;
+                if (userid != "admin")
+                {
+                    allowed = ndts.Where(t => SecurityCheck(t, userid));
+                }
                 // Sorting by SEQ_NO happens in memory, after loading, and sets the order of the
                 // menu items.
-                var rdts = ndts.OrderBy(x=>x.SEQ_NO);
+                var rdts = allowed.OrderBy(x=>x.SEQ_NO).ToList();
 
                 //再生成MenuItem
                 foreach (var rdt in rdts)
